Several properties of the scores table model come in numbered families: the echelons 1 to 9, each with a Rev counterpart, and the team 1 and team 2 versions of the default name and of the Sm and Tm header backgrounds. Their assignments can only be fetched through a separately named method per number, so code that holds the number in a variable has to write its own branching every time. Make it possible to fetch these assignments by number. The result must be the same shared descriptor as today, and a number outside the family must be rejected clearly.

Each settable property has its own parameterless getter, and the number is baked into the method name. GetEchelon9RevAssignment fills cached26 with a descriptor named "Echelon9Rev", GetDefaultTeam2NameAssignment fills cached4, and so on. That suits a caller who knows at compile time which property is meant. It does not suit a caller looping over echelons or handling a team index, because nothing here accepts a number.

The cost lands on whoever needs the loop. With number = 9 and rev = true in hand, the only route today is to branch over the named getters until GetEchelon9RevAssignment is reached. Done by hand, that means up to eighteen near-identical names for the echelons alone, and swapping a plain getter for its Rev partner still compiles, since both return a NodeBuilderProperty of ImageRef. I want that mapping written once, next to the getters it maps to.

So I add four lookups: GetEchelonAssignment taking a number and a rev flag, and GetDefaultTeamNameAssignment, GetSmHeaderTeamBgAssignment and GetTmHeaderTeamBgAssignment taking a team number. Each is a switch expression that forwards to the existing getters. GetEchelonAssignment(9, true) therefore runs GetEchelon9RevAssignment and hands back whatever sits in cached26, building it on the first request only. GetDefaultTeamNameAssignment(2) likewise returns the "DefaultTeam2Name" descriptor from cached4. No new cached field appears, so a descriptor obtained by number and one obtained by name are the same instance.

I consider two other shapes. An array of descriptors indexed by number is shorter to read from, but filling it calls every getter in the family at once, which gives up the property that a descriptor is built only when asked for. Composing the name as a string and finding the member by reflection replaces a compile-time reference with a runtime one, so a renamed property fails late. The switch keeps each arm lazy and lets the compiler check every target, at the price of one line per number.

Sm and Tm stay as two methods instead of one with a flag. The prefix is part of the property name, and the existing getters already treat the two sets as unrelated members. For echelons the flag makes sense, because every number has both a plain and a Rev form, and a bool picks exactly one of them inside each arm. I leave rev without a default so that a caller states which form is wanted.

The numbers are one-based, matching the property names, so zero is a likely slip for someone coming from an array index. GetEchelonAssignment(0, false) and GetEchelonAssignment(10, true) both reach the discard arm and throw ArgumentOutOfRangeException carrying the parameter name, the value and the accepted range. GetSmHeaderTeamBgAssignment(3) does the same with a message saying the team number must be 1 or 2. Throwing beats returning null here, since a null descriptor would only fail later, wherever it is used. Because the throw happens before any getter is called, a rejected number leaves every cached field as it was.

The exception type needs the System namespace, so I import it at the top of the file; if the project already imports it globally, the line is harmless. The class summary also needs care: it says each cached field backs exactly one getter, and a reader could take the new methods for getters missing a field. I word it as one property getter per field and state that the lookups taking a number own no field. The existing getters keep their names and signatures, and the MP4 builder, which calls GetDefaultTeam1NameAssignment and GetDefaultTeam2NameAssignment by name, keeps getting the same descriptors.

A test should pin the mapping itself, since a crossed arm is the one mistake the compiler cannot catch. For every echelon number with both values of rev, and for both team numbers in the other three lookups, it should assert reference equality with the matching named getter. It should also check that 0 and 10 are refused for echelons and that 0 and 3 are refused for teams. Comparing references instead of names covers both the choice of property and the sharing of the descriptor.

@@ -8,11 +8,14 @@
  * Columns descriptor carries a copy function, which clones the array; every other descriptor
  * passes null in that slot.
  */
+using System;
+
 namespace GBX.NET.Builders.Engines.GameData;
 
 /// <summary>
 /// Holds no instance state: the 56 cachedN fields are its only state, and each one backs exactly
-/// one getter. The numeric suffixes of the fields, the setters and the copy method are counted
+/// one property getter. The lookups that take a number own no field and forward to those getters.
+/// The numeric suffixes of the fields, the setters and the copy method are counted
 /// separately, so Assign2 pairs with Copy0, not Copy2. Keep the field, the getter and the setter in
 /// step when adding or renaming a property.
 /// </summary>
@@ -155,6 +158,16 @@
     private static void Assign4(object node, string value) => ((GBX.NET.Engines.GameData.CGameModulePlaygroundScoresTableModel)node).DefaultTeam2Name = value;
 
     /// <summary>
+    /// Picks the default name descriptor by team number, 1 or 2. Any other number throws.
+    /// </summary>
+    internal static NodeBuilderProperty<string> GetDefaultTeamNameAssignment(int team) => team switch
+    {
+        1 => GetDefaultTeam1NameAssignment(),
+        2 => GetDefaultTeam2NameAssignment(),
+        _ => throw new ArgumentOutOfRangeException(nameof(team), team, "Team number must be 1 or 2.")
+    };
+
+    /// <summary>
     /// First of four bool descriptors for the Display flags. Each is built only on its own first
     /// request, so asking only for DisplayColumnLegends leaves cached6 to cached8 null.
     /// </summary>
@@ -249,6 +262,25 @@
     private static void Assign26(object node, GBX.NET.Engines.GameData.CGameModulePlaygroundModel.ImageRef value) => ((GBX.NET.Engines.GameData.CGameModulePlaygroundScoresTableModel)node).Echelon9Rev = value;
 
     /// <summary>
+    /// Picks an Echelon descriptor by its number, 1 to 9, and by plain or Rev form. Only the chosen
+    /// descriptor is built, and it is the same instance the named getter returns. Any other number
+    /// throws before anything is built.
+    /// </summary>
+    internal static NodeBuilderProperty<GBX.NET.Engines.GameData.CGameModulePlaygroundModel.ImageRef> GetEchelonAssignment(int number, bool rev) => number switch
+    {
+        1 => rev ? GetEchelon1RevAssignment() : GetEchelon1Assignment(),
+        2 => rev ? GetEchelon2RevAssignment() : GetEchelon2Assignment(),
+        3 => rev ? GetEchelon3RevAssignment() : GetEchelon3Assignment(),
+        4 => rev ? GetEchelon4RevAssignment() : GetEchelon4Assignment(),
+        5 => rev ? GetEchelon5RevAssignment() : GetEchelon5Assignment(),
+        6 => rev ? GetEchelon6RevAssignment() : GetEchelon6Assignment(),
+        7 => rev ? GetEchelon7RevAssignment() : GetEchelon7Assignment(),
+        8 => rev ? GetEchelon8RevAssignment() : GetEchelon8Assignment(),
+        9 => rev ? GetEchelon9RevAssignment() : GetEchelon9Assignment(),
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Echelon number must be from 1 to 9.")
+    };
+
+    /// <summary>
     /// GameModeIcon is a lone ImageRef, with no Rev partner and outside the numbered index rule. It
     /// takes the next free field, cached27.
     /// </summary>
@@ -304,6 +336,16 @@
     internal static NodeBuilderProperty<GBX.NET.Engines.GameData.CGameModulePlaygroundModel.ImageRef> GetSmHeaderTeam2BgAssignment() => cached36 ??= new("SmHeaderTeam2Bg", Assign36, null);
     private static void Assign36(object node, GBX.NET.Engines.GameData.CGameModulePlaygroundModel.ImageRef value) => ((GBX.NET.Engines.GameData.CGameModulePlaygroundScoresTableModel)node).SmHeaderTeam2Bg = value;
 
+    /// <summary>
+    /// Picks the Sm header background descriptor by team number, 1 or 2. Any other number throws.
+    /// </summary>
+    internal static NodeBuilderProperty<GBX.NET.Engines.GameData.CGameModulePlaygroundModel.ImageRef> GetSmHeaderTeamBgAssignment(int team) => team switch
+    {
+        1 => GetSmHeaderTeam1BgAssignment(),
+        2 => GetSmHeaderTeam2BgAssignment(),
+        _ => throw new ArgumentOutOfRangeException(nameof(team), team, "Team number must be 1 or 2.")
+    };
+
     internal static NodeBuilderProperty<GBX.NET.Engines.GameData.CGameModulePlaygroundModel.ImageRef> GetSmPlayerCardBackgroundQuadAssignment() => cached37 ??= new("SmPlayerCardBackgroundQuad", Assign37, null);
     private static void Assign37(object node, GBX.NET.Engines.GameData.CGameModulePlaygroundModel.ImageRef value) => ((GBX.NET.Engines.GameData.CGameModulePlaygroundScoresTableModel)node).SmPlayerCardBackgroundQuad = value;
 
@@ -352,6 +394,16 @@
     internal static NodeBuilderProperty<GBX.NET.Engines.GameData.CGameModulePlaygroundModel.ImageRef> GetTmHeaderTeam2BgAssignment() => cached46 ??= new("TmHeaderTeam2Bg", Assign46, null);
     private static void Assign46(object node, GBX.NET.Engines.GameData.CGameModulePlaygroundModel.ImageRef value) => ((GBX.NET.Engines.GameData.CGameModulePlaygroundScoresTableModel)node).TmHeaderTeam2Bg = value;
 
+    /// <summary>
+    /// Picks the Tm header background descriptor by team number, 1 or 2. Any other number throws.
+    /// </summary>
+    internal static NodeBuilderProperty<GBX.NET.Engines.GameData.CGameModulePlaygroundModel.ImageRef> GetTmHeaderTeamBgAssignment(int team) => team switch
+    {
+        1 => GetTmHeaderTeam1BgAssignment(),
+        2 => GetTmHeaderTeam2BgAssignment(),
+        _ => throw new ArgumentOutOfRangeException(nameof(team), team, "Team number must be 1 or 2.")
+    };
+
     internal static NodeBuilderProperty<GBX.NET.Engines.GameData.CGameModulePlaygroundModel.ImageRef> GetTmLagoonBackgroundAssignment() => cached47 ??= new("TmLagoonBackground", Assign47, null);
     private static void Assign47(object node, GBX.NET.Engines.GameData.CGameModulePlaygroundModel.ImageRef value) => ((GBX.NET.Engines.GameData.CGameModulePlaygroundScoresTableModel)node).TmLagoonBackground = value;
 
